The tab-separated settlement export decides how to write each cell through nested branches, one of which appends an empty string and tests for a null text. Simplify that decision so the column-alignment rule is easy to read, with the exported text unchanged for every row.

The rule that keeps columns in place is small, but the present code hides it. For each cell it tests the text against null and the empty string, appends an empty string that changes nothing, and only then asks whether the line is still blank and needs a tab. The other branch appends the trimmed text. The value is converted with ToString up to three times. Really there is one special case, an empty cell on a line that is blank so far, and one common action, appending the trimmed cell.

I read the cell text once, add a tab when the cell is empty and the line trims to nothing, and then always append the trimmed text. For an empty cell that last step adds nothing, so the else branch is no longer needed. The comment above the loop speaks of the inner branch, which stops being true, so its wording has to follow. I considered string.Join with tabs, but a row of two empty cells gives two tabs today and a join would give one, so that would alter the file.

Take the row ("", "x"). At present the first cell finds a blank line and yields "\t", and the second appends its text for "\tx"; the new condition holds for the first cell and fails for the second, giving "\tx" again. For ("a", "", "b") the line is already "a\t" when the empty cell is handled, so neither form adds a further tab there, and both end at "a\t\tb".

The emptiness test has to look at the untrimmed text. A first cell holding only a space adds no tab today, so (" ", "x") comes out as "x"; trimming before the test would quietly change that, and this work is not meant to. The null test can go because a database null arrives as DBNull, whose text is the empty string, and ordinary column types never return null from ToString. A test should pin these rows, plus one made entirely of empty cells.

@@ -99,7 +99,7 @@
                         strline = "";
                         // Cells are joined by tabs and trimmed. Because Trim also strips tabs, a
                         // line made only of tabs counts as empty, so a leading empty cell adds its
-                        // tab in the inner branch instead: a row ("", "x") gives "\tx" and ("a",
+                        // tab in the second check instead: a row ("", "x") gives "\tx" and ("a",
                         // "", "b") gives "a\t\tb", keeping every column in place.
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
@@ -108,18 +108,12 @@
                                 strline = strline + "\t";
                             }
 
-                            if (dr[i].ToString() == null || dr[i].ToString() == "")
+                            string cell = dr[i].ToString();
+                            if (cell == "" && strline.Trim() == "")
                             {
-                                strline = strline + "";
-                                if (strline.Trim() == "")
-                                {
-                                    strline = strline + "\t";
-                                }
+                                strline = strline + "\t";
                             }
-                            else
-                            {
-                                strline = strline + dr[i].ToString().Trim();
-                            }
+                            strline = strline + cell.Trim();
                         }
                         sw.WriteLine(strline);
                     }
